The detach test stops once the status label is green and the save button is enabled again after the reattach. It never checks that controller data flows through the link the form opened while the controller was detached. A form that only resets its colours, and keeps polling a dead link, would pass. The test also covers one detach cycle, so a form that reacts only to the first detach would also pass.

The tests should prove that data reaches the screen again after a reattach, and that every detach gets a fresh link. The shared controller must be left as it was found.

The second test keeps the form's current `device` object. It sets `FormDriver.Device.Attached = false` and pumps until the log contains the `GetString1119` entry. It then checks that `device` is a different object, that `statusLabel` is red and that `saveButton` is disabled. The `finally` block reattaches. After that it checks the green label and the enabled button without pumping. All of this is about how the form looks. Nothing after the reattach asks the new link to deliver a frame. A form that swaps in a link that never reaches the controller, but repaints its status on `AttachedChanged`, passes every assert. That failure is the one the test name is about.

The first test already shows how to prove delivery: write a byte into a status frame and pump until a label shows it. Page 1 byte 26 feeds `Level1Label`, and 63 shows as text starting with "63". It is a plain byte with no scaling or pairing, so it is the simplest value to reuse. After the reattach I write 52 into `page1[26]` and pump until `Level1Label` starts with "52". With the current lines a dead new link still gives a passing test. With the new check, `PumpUntil` never sees "52", returns false, and the assert fails.

The value needs to change visibly. If the label already showed "52", the pump would succeed without any polling. So before writing I assert that the label does not start with "52". The first test leaves 63 in that byte, and 52 is written as a value nowhere else in the file, so this precondition should hold. It turns an accidental pass into a clear failure.

The controller is one object shared by every test, and the file already reattaches in a `finally` for that reason. I treat the level byte the same way. I save `page1[26]` right after the link is captured, before anything is detached. The write and the pump go inside a `try` whose `finally` puts the saved byte back. A failed pump then cannot leak 52 into a later test. I keep this new `try` separate from the reattach `try`. Nesting them would delay the reattach behind the data check, and the no-pumping asserts after the reattach must stay where they are.

The second gap is repetition. I add a third test that runs two detach cycles in the same form. I cannot simply reuse the log check there. After the first cycle the log already contains the `GetString1119` text, so `Contains` would be true at once on the second cycle and prove nothing. I pump instead until `device` is no longer the object kept before each detach, using `ReferenceEquals` inside the `PumpUntil` predicate. The second reference is taken after the first reattach. So the second cycle has to produce a third link, not just keep the second. On the second detach I also check that `statusLabel` is red, and after the final reattach that it is green. The existing test shows the setter raises `AttachedChanged` synchronously, so that last check needs no pumping.

Both detaches in the new test sit in their own `try`/`finally` with `Attached = true`. A failure during either cycle therefore cannot leave the shared controller detached for the tests that follow. This matters most here, because a detached controller makes every report write and read fail. Every later test would then fail in confusing ways.

Consider a form that handles `AttachedChanged` only once. Under the present tests it passes: one cycle, new link, red then green. Under the new test the second pump never sees a new reference and the test fails. Now consider a form that replaces its link correctly but opens it wrongly. It passes today and fails the level-52 pump. Nothing existing is loosened. Every current assert stays, in the same order, and in the header comment the sentence about the second test gains a clause for the resumed polling, with one new sentence for the third test.

@@ -3,7 +3,9 @@
  * The first test fills the simulated status frames, which the controller returns by page for
  * command 7, and queues a text message that it returns for command 10, then pumps the message loop
  * until the form has polled them. The second test detaches the shared controller so that every
- * report write and read fails, then reattaches it in a finally block.
+ * report write and read fails, then reattaches it in a finally block and checks that a level
+ * written afterwards is polled through the new link. The third test runs two detach cycles in a
+ * row and expects a fresh link after each one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +69,10 @@
             {
                 // The current link is kept so the test can check that the form replaces it.
                 object link = form.Get<object>("device");
+                // The level byte of page 1 is shared with the first test, so it is restored once
+                // the resumed polling has been checked.
+                byte[] page1 = FormDriver.Device.StatusFrames[1];
+                byte savedLevel = page1[26];
                 // The setter raises AttachedChanged synchronously, and from then on WriteReport
                 // and ReadReport both return false.
                 FormDriver.Device.Attached = false;
@@ -87,6 +93,51 @@
                 // returns; the stub raises AttachedChanged synchronously.
                 Assert.Equal(Color.ForestGreen, form.Get<Label>("statusLabel").ForeColor);
                 Assert.True(form.Get<Button>("saveButton").Enabled);
+                // The reattached controller must also deliver frames through the new link, so a
+                // level written after the reattach has to reach the screen.
+                try
+                {
+                    Assert.False(form.Get<Label>("Level1Label").Text.StartsWith("52"));
+                    page1[26] = 52;
+                    Assert.True(FormDriver.PumpUntil(() => form.Get<Label>("Level1Label").Text.StartsWith("52")));
+                }
+                finally
+                {
+                    page1[26] = savedLevel;
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryDetachOpensAnotherLink()
+        {
+            using (var form = FormDriver.Start())
+            {
+                // Two cycles in a row: a form that only answers the first AttachedChanged would
+                // pass the single detach above but keep a dead link after the second. The log
+                // already holds the detach entry after the first cycle, so links are compared.
+                object first = form.Get<object>("device");
+                FormDriver.Device.Attached = false;
+                try
+                {
+                    Assert.True(FormDriver.PumpUntil(() => !ReferenceEquals(first, form.Get<object>("device"))));
+                }
+                finally
+                {
+                    FormDriver.Device.Attached = true;
+                }
+                object second = form.Get<object>("device");
+                FormDriver.Device.Attached = false;
+                try
+                {
+                    Assert.True(FormDriver.PumpUntil(() => !ReferenceEquals(second, form.Get<object>("device"))));
+                    Assert.Equal(Color.Red, form.Get<Label>("statusLabel").ForeColor);
+                }
+                finally
+                {
+                    FormDriver.Device.Attached = true;
+                }
+                Assert.Equal(Color.ForestGreen, form.Get<Label>("statusLabel").ForeColor);
             }
         }
     }
